Registering a modifier that the engine already knows only updates its probability. The entry keeps the name and description captured the first time, so a modifier whose text depends on its current settings ends up with a fresh chance beside outdated wording. A repeated registration should leave the entry with the modifier's current name, description and probability, for object and level modifiers alike.

The rules for adding and removing are also written out twice, once per kind, and can drift apart. Each rule should live in one place, with existing calls, return values, list order and the log message unchanged.

An entry in the modifiers list carries four things about a modifier: the reference, its name, its description and its probability. The first AddModifier call for a modifier copies all of these from the arguments. A later call for the same modifier finds the entry and takes the other branch, which assigns Probability, writes a log line and stops. Name and Description are plain strings copied at the first registration, so nothing in that branch brings them up to date.

That matters as soon as a modifier's text is not constant. The spawn modifier registers itself with a base probability plus its difficulty times an increase, so its registration values clearly depend on a setting that can vary. A description built from the same setting is a natural thing for such a class to have, though whether any current modifier does this still has to be checked. The engine accepts a new probability for a known modifier, so it already treats registration as something that may happen again, and refreshing only one of the three reported values is an odd halfway point.

Take a level modifier registered at 0.25 with the description "Spawns +10%", then registered again at 0.5 when its description reads "Spawns +30%". Under the present lines the entry ends with Probability 0.5 and Description "Spawns +10%", and the log says 50%. Under the new lines the same single entry ends with 0.5 and "Spawns +30%", and the log line is the same. A first registration gives the same entry both ways: it is appended at the end of the list with all values filled in, and nothing is logged.

The smallest fix would be two extra assignments in the update branch of each AddModifier overload. I don't like that, because it adds to the very duplication that makes this kind of gap easy to leave behind. The object and level overloads are the same code with a different field, and the two RemoveModifier overloads are the same code with a different field and a different active list. Any rule about entries has to be typed twice today, so I would rather put the rule in one place and let the overloads say only what is specific to their kind.

So each AddModifier keeps its own lookup, since that is where the kinds differ, and passes either the found entry or a fresh one holding just the reference to RegisterEntry. That method notes whether the entry is already in the list, sets name, description and probability, and then either logs or appends. Checking with Contains costs a second pass over the list on registration, which I accept: registration should be rare and the list is likely short. The alternative is a separate flag argument that could contradict the entry it travels with.

Removal gets the same treatment through UnregisterEntry, which is generic over the element type so it can take either active list. With no entry it returns false and touches nothing, as now. Otherwise it drops the entry, drops the modifier from the active list and returns true. The present code asks Contains before calling Remove on the active list. List.Remove simply returns false when the item is absent, so that check adds nothing and I leave it out. For example, removing a registered object modifier that is not active returns true and leaves activeObjectModifiers as it was, before and after.

I considered folding the two reference fields of ModifierEntry into one, which would shrink things further. Those fields are public, though, and the code that picks and applies modifiers probably reads them, so the entry's shape stays as it is. The public method signatures stay as well, because modifiers call AddModifier and RemoveModifier with themselves as the argument and overload resolution must keep working for them.

Two differences can be noticed by a caller. Someone who overwrites Name or Description on an entry by hand loses that text when the modifier registers again, which is already what happens to a hand-set probability; the comment on ModifierEntry says so. The other is a null modifier. An entry of one kind has a null reference for the other kind, so today a null object modifier can match a level entry and change its probability. Now reading the name fails before anything is altered, as it already does today when no entry matches. No sensible caller relies on that.

A test should register a modifier, change its name, description and probability, register it again, and check that there is still one entry in the same position with all three new values. It should do so for both kinds, since covering only one is how they could diverge. For removal it should cover an active modifier, a registered but inactive one, and an unknown one that returns false and leaves both lists alone.

@@ -14,6 +14,7 @@
 
     [System.Serializable]
     public class ModifierEntry {
+        // Name, description and probability are those given by the latest AddModifier call
         public string Name;
         public string Description;
         public float Probability = 0;
@@ -25,58 +26,51 @@
 
     public void AddModifier(IModifierObjectElement modifier, float probability) {
         ModifierEntry existingModifier = modifiers.Find(entry => entry.Modifier == modifier);
-        if (existingModifier != null) {
-            // If the modifier already exists, update its probability
-            existingModifier.Probability = probability;
-            Debug.Log($"Updated probability of existing modifier to {probability * 100}%.");
-        } else {
-            // If the modifier does not exist, add it with its probability
-            modifiers.Add(new ModifierEntry { Modifier = modifier, Probability = probability, Description = modifier.Description, Name = modifier.Name });
-        }
+        RegisterEntry(existingModifier ?? new ModifierEntry { Modifier = modifier }, modifier.Name, modifier.Description, probability);
     }
 
     public void AddModifier(IModifierLevelElement modifier, float probability) {
         ModifierEntry existingModifier = modifiers.Find(entry => entry.LevelModifier == modifier);
-        if (existingModifier != null) {
-            // If the modifier already exists, update its probability
-            existingModifier.Probability = probability;
-            Debug.Log($"Updated probability of existing modifier to {probability * 100}%.");
-        } else {
-            // If the modifier does not exist, add it with its probability
-            modifiers.Add(new ModifierEntry { LevelModifier = modifier, Probability = probability, Description = modifier.Description, Name = modifier.Name });
-        }
+        RegisterEntry(existingModifier ?? new ModifierEntry { LevelModifier = modifier }, modifier.Name, modifier.Description, probability);
     }
 
 
     public bool RemoveModifier(IModifierObjectElement modifier) {
         ModifierEntry existingModifier = modifiers.Find(entry => entry.Modifier == modifier);
-        if (existingModifier != null) {
-            modifiers.Remove(existingModifier);
-
-
-            if (activeObjectModifiers.Contains(modifier)) {
-                activeObjectModifiers.Remove(modifier);
-            }
-            return true;
-        }
-
-        return false;
+        return UnregisterEntry(existingModifier, activeObjectModifiers, modifier);
     }
 
     public bool RemoveModifier(IModifierLevelElement modifier) {
         ModifierEntry existingModifier = modifiers.Find(entry => entry.LevelModifier == modifier);
-        if (existingModifier != null) {
-            modifiers.Remove(existingModifier);
+        return UnregisterEntry(existingModifier, activeLevelModifiers, modifier);
+    }
 
-            if (activeLevelModifiers.Contains(modifier)) {
-                activeLevelModifiers.Remove(modifier);
-            }
-            return true;
+
+
+    // Brings an entry up to date with what its modifier reports now, and adds it to the list if it is new
+    private void RegisterEntry(ModifierEntry entry, string name, string description, float probability) {
+        bool alreadyRegistered = modifiers.Contains(entry);
+        entry.Name = name;
+        entry.Description = description;
+        entry.Probability = probability;
+
+        if (alreadyRegistered) {
+            Debug.Log($"Updated probability of existing modifier to {probability * 100}%.");
+        } else {
+            modifiers.Add(entry);
+        }
+    }
+
+    // Drops an entry and deactivates its modifier, returns false if there is no entry
+    private bool UnregisterEntry<T>(ModifierEntry entry, List<T> activeModifiers, T modifier) {
+        if (entry == null) {
+            return false;
         }
 
-        return false;
+        modifiers.Remove(entry);
+        activeModifiers.Remove(modifier);
+        return true;
     }
-
 
 
     void Awake() {
